The disk tests look closely only at the first NAS. The second NAS, which holds seven disks and a failed one in slot 7, shows up only inside the totals of 13. Nothing checks that its drives and extents belong to its own system, or that the failed disk's drive and extent still find each other. These checks should cover that NAS and its failed disk directly.

Today `DisksAndExtentsAreDevicesOfTheirSystem` enumerates `ZENRATEC_SystemDevice` and keeps only the PartComponent paths whose `SystemName` key is `"ZENRATEC:" + Serial`. It then counts six drives and six extents. The other NAS, serial ZN08B00002, never gets its own look. A provider could attach its seven drives to the wrong system, or drop them, and this test would still pass. Elsewhere that NAS appears only as part of the 13-instance totals and in one negative pool check on its slot-7 extent. The failed disk is exactly the case where a provider might skip an association. So per-system checks for that NAS, and a media check on the failed disk, are the gap worth closing.

I want to keep the existing assertions exactly as they are and extend the same test. I collect the PartComponent paths once and filter them through a small local predicate that compares the `SystemName` key against a given serial. The six-and-six check for `Serial` stays unchanged. The same filter with the other serial should then give seven drives and seven extents. Among those extents there should be `ZENRATEC:ZN08B00002:StorageExtent0001:0007`. This relies on the DeviceID being a key in these paths, which it probably is, because `ExtentPath` builds its paths with `DeviceID` as a key. The serial is already written out literally in the pool test. I add a second constant beside `Serial` so the new lines share one spelling, and I leave that older literal alone.

For the failed disk's media, a new fact sits right after that test. It calls `ZENRATEC_MediaPresent` in both directions. From `ExtentPath(OtherSerial, "0001:0007")` it expects a single drive whose DeviceID is the one `DrivePath` would build. From `DrivePath(OtherSerial, "0001:0007")` with result class `CIM_StorageExtent` it expects the single matching extent. This mirrors how `MediaPresentAnswersOnlyForItsOwnPaths` checks slot 0002 on the first NAS. It also fits the MediaPresent total of 13, six plus seven, which already implies the failed disk has a link.

As a worked example, take the current filter with `Serial`. It yields six `ZENRATEC_DiskDrive` parts and six `ZENRATEC_StorageExtent` parts, and that stays true. With `OtherSerial`, nothing is asserted today. After the change it must yield seven of each, and the slot-7 extent must be among them. For MediaPresent, the slot-7 extent path currently goes unqueried. After the change it must return exactly one drive, with DeviceID `ZENRATEC:ZN08B00002:DiskDrive0001:0007`.

The new checks add no behaviour to the provider and loosen no existing assertion. Only the way the system-device links are filtered changes shape, and it still reaches the same six-and-six result for the first NAS. The tests stay in the shared Provider collection, so they run apart from the block tests as before.

@@ -22,6 +22,11 @@
     public class DiskTests
     {
         private const string Serial = "ZN16A00001";
+
+        /// <summary>
+        /// The NAS at 8081, with seven disks of which the one in slot 7 has failed.
+        /// </summary>
+        private const string OtherSerial = "ZN08B00002";
 
         private static JArray Enum(SmisProviderImpl router, string className) =>
             JArray.Parse(router.EnumInstances(ClassPath(className)));
@@ -91,13 +96,31 @@
         public void DisksAndExtentsAreDevicesOfTheirSystem()
         {
             var router = new ZENRATEC_SystemDevice();
-            // PartComponent paths carry SystemName as a key, so the links are filtered to Serial
+            // PartComponent paths carry SystemName as a key, so the links are filtered by serial
             // there.
-            var parts = Enum(router, "ZENRATEC_SystemDevice").Select(l => l["properties"]["PartComponent"]["data"])
-                .Where(p => (string)p["keys"]["SystemName"]["data"] == "ZENRATEC:" + Serial).ToList();
+            var links = Enum(router, "ZENRATEC_SystemDevice").Select(l => l["properties"]["PartComponent"]["data"]).ToList();
+            bool Of(JToken part, string serial) => (string)part["keys"]["SystemName"]["data"] == "ZENRATEC:" + serial;
+            var parts = links.Where(p => Of(p, Serial)).ToList();
             // Six drives and six extents, one of each per disk.
             Assert.Equal(6, parts.Count(p => (string)p["class_name"] == "ZENRATEC_DiskDrive"));
             Assert.Equal(6, parts.Count(p => (string)p["class_name"] == "ZENRATEC_StorageExtent"));
+            // Seven of each on the NAS at 8081, the failed disk in slot 7 among them.
+            var other = links.Where(p => Of(p, OtherSerial)).ToList();
+            Assert.Equal(7, other.Count(p => (string)p["class_name"] == "ZENRATEC_DiskDrive"));
+            Assert.Equal(7, other.Count(p => (string)p["class_name"] == "ZENRATEC_StorageExtent"));
+            Assert.Contains(other, p => (string)p["class_name"] == "ZENRATEC_StorageExtent"
+                && (string)p["keys"]["DeviceID"]["data"] == $"ZENRATEC:{OtherSerial}:StorageExtent0001:0007");
+        }
+
+        [Fact]
+        public void MediaPresentLinksTheFailedDisk()
+        {
+            var router = new ZENRATEC_MediaPresent();
+            // The failed disk belongs to no pool, yet its drive and extent still reach each other.
+            var drive = JArray.Parse(router.Associators(InstanceRequest(ExtentPath(OtherSerial, "0001:0007"))));
+            Assert.Equal($"ZENRATEC:{OtherSerial}:DiskDrive0001:0007", (string)drive.Single()["properties"]["DeviceID"]["data"]);
+            var extent = JArray.Parse(router.Associators(InstanceRequest(DrivePath(OtherSerial, "0001:0007"), "CIM_StorageExtent")));
+            Assert.Equal($"ZENRATEC:{OtherSerial}:StorageExtent0001:0007", (string)extent.Single()["properties"]["DeviceID"]["data"]);
         }
 
         [Fact]
